Attachment data, text bodies and HTML bodies are each read from the database by a separate hand-written copy of the same chunk loop inside the export worker. Any correction to how blobs are read has to be made three times, and every single blob allocates a fresh 131072-byte buffer plus throwaway arrays for its short chunks, which is wasteful on a long mail export. Blob reading should exist once, and a worker should reuse its read buffer from message to message. Exported files, NULL handling and trace output must stay exactly as they are.

The worker has three places that pull a binary column out of a SqlDataReader, one for attachment data and two for bodies. All three have the same shape: allocate a buffer of BUFFER_SIZE, call GetBytes at a growing offset, write the chunk to a MemoryStream, and stop when GetBytes returns 0. They differ in variable names, in the column index, and in whether they trace each chunk. None of that justifies three loops of more than fifteen lines each.

The duplication has already begun to drift. The attachment loop keeps its offset in startIndex while the bodies use sIdx. The attachment stream is shared through an outer local called bufferStream and cleaned up in the per-message finally, whereas the body streams are closed in finally blocks of their own. Someone correcting the read logic has to notice all three variants and work out which differences matter.

There is a cost at run time too. Each blob creates a new array of 131072 bytes, which is above the 85000-byte threshold where .NET places arrays on the large object heap. That heap is collected only with full collections, so allocating one such array per attachment and per body is a poor pattern for something that walks through a mail archive. In addition, every chunk that does not fill the buffer is first copied into bBuffer, an exact-size array, only so that it can be written whole.

That intermediate copy is unnecessary. MemoryStream.Write takes an offset and a count, so the full and the short chunk can both be written with the same call, passing the number of bytes GetBytes returned. The two branches of the if then collapse into one, and the final read of 0 bytes becomes a harmless write of nothing rather than an allocation of an empty array.

I therefore want one method, ReadBlob, that takes the reader, the column, a buffer and the tracing choice and returns the complete bytes. The stream lives inside it in a using block, so it is released on success and on any exception. That makes bufferStream and its cleanup in the per-message finally redundant, and both can go. Above it sits a small ReadBodyText, because the two body cases want exactly the same thing: column 1, chunk tracing, and UTF-8 decoding.

The buffer is the one thing I do not want the method to create. If ReadBlob allocated its own, the duplication would be gone but the large allocation per blob would remain. Keeping bBytes as a local of the worker, allocated once, solves that. I prefer a local to a field on the class, because the counters are updated through Interlocked, so more than one thread probably runs this code at once, and a shared field would let one thread overwrite another's chunk.

Reusing a buffer raises the question of stale content. After a large attachment, bBytes still holds old bytes when a small body is read. That is safe as long as only the returned count is written, which is what the single Write call does. The present code avoids the problem by allocating afresh; the new code avoids it by never looking past readBytes.

Take an attachment of 300000 bytes. Today GetBytes returns 131072, 131072, 37856 and 0; the first two chunks are written directly, the third goes through a new 37856-byte bBuffer, and the 0 produces an empty bBuffer. With ReadBlob the four reads return the same numbers, the writes are 131072, 131072, 37856 and 0 bytes straight from the reused buffer, and the resulting array is again 300000 bytes long. The next attachment starts from offset 0 without a new 131072-byte allocation.

Take a text body holding the five bytes of "hello". Today the loop reads 5 and then 0, traces "5/131072" and "0/131072", and sets TextBody to "hello". Afterwards it does precisely the same, including the two trace texts. The attachment loop writes no such chunk lines today, so ReadBlob needs a flag: the bodies pass true and attachments pass false. Tracing everywhere would be simpler, but it would fill the attachment traces with lines nobody asked for.

NULL needs care, because the two kinds of caller treat it differently. An attachment checks IsDBNull first, traces a warning, and still adds an attachment with no bytes. I keep that by starting from an empty array and filling it only when data is present. A body has no such check; it relies on catching SqlNullValueException and tracing it as an error. I leave those catches in the two cases, around the assignment.

Returning null or an empty string from ReadBodyText for a NULL body would look tidier, but it would change a result. When two rows of the same type exist for one id and the later one is NULL, the exception today skips the assignment and the earlier text survives. With the catch left in the caller, TextBody and HtmlBody are still untouched in that case.

Decoding has to stay after the last chunk. A multi-byte UTF-8 character can straddle offset 131072, and decoding chunk by chunk would turn it into replacement characters. The present code decodes the assembled bytes, and ReadBodyText does likewise because ReadBlob returns only once the column is exhausted. It returns an array of its own, so the attachment reader can be closed straight after the attachment is added, with no flush needed.

Nothing outside this class should notice. The forms that drive it use Start, Stop, Pause, Resume, the counters, State and SPF, and none of those change; the new methods are private. Exceptions other than SqlNullValueException still travel up from the read to the surrounding handlers, as they do now. The comment on BUFFER_SIZE should also mention that a worker owns one buffer of that size, since it is no longer merely a chunk size.

A test should pin the sizes around the boundary: an empty blob, one byte, 131071, 131072, 131073 and 300000 bytes, each compared byte for byte with its source. It should read a large blob followed by a small one through the same buffer, to prove that nothing leaks from the first into the second. For bodies I would add a character split across the first chunk boundary, and a NULL row following a filled row of the same type, where the earlier text must remain.

@@ -31,7 +31,8 @@
 		private const string _CATOUT = "EmailDownloadOut";
 
 		/// <summary>
-		/// 1048576 / 8 = 131072 bytes, the chunk size for reading attachment and body blobs.
+		/// 1048576 / 8 = 131072 bytes, the chunk size for reading attachment and body blobs. Each
+		/// worker thread owns one buffer of this size and reuses it for every blob.
 		/// </summary>
 		private const int BUFFER_SIZE = 1048576 / 8;
 
@@ -451,7 +452,6 @@
 			// CDOEX and ADODB (Exchange COM) cannot be had here: MimeKit builds the message.
 			MimeMessage mesgMessage;
 			BodyBuilder mesgBody;
-			MemoryStream bufferStream = null;
 
 			bool bCommitDl = true;
 			Queue qIDs = Queue.Synchronized(new Queue());
@@ -461,9 +461,9 @@
 			double id = 0;
 			string szAddresses = String.Empty;
 
-			byte[] bBytes;
-			byte[] bBuffer;
-			Int64 iReadBytes = 0;
+			// Read buffer of this thread, reused for every attachment and body it exports. It must
+			// not be shared between threads.
+			byte[] bBytes = new byte[BUFFER_SIZE];
 			Queue qAttachments = new Queue();
 
 			qIDs.Clear();
@@ -565,48 +565,17 @@
 										sqlReader.Read();//only one record
 
 										//create attachment
-										iReadBytes = 0; //reset to 0 for every attachment
-										bufferStream = new MemoryStream();
+										byte[] attachmentData = new byte[0];
 
 										// NULL data still adds an attachment with that name and no
 										// bytes.
 										if(!sqlReader.IsDBNull(0))
-										{
-											bBytes = new byte[BUFFER_SIZE];
-											long startIndex = 0;
-											// Reads until GetBytes returns 0; e.g. 300000 bytes
-											// come as 131072, 131072, 37856, then 0. A short chunk
-											// is copied to an exact-size array before writing.
-											do
-											{
-												iReadBytes = sqlReader.GetBytes(0, startIndex, bBytes, 0, bBytes.Length);
-												if(iReadBytes == bBytes.Length)
-												{
-													bufferStream.Write(bBytes, 0, bBytes.Length);
-													startIndex += iReadBytes;
-												}
-												else
-												{
-													//half buffer...
-													bBuffer = new byte[iReadBytes];
-													Array.Copy(bBytes, 0, bBuffer, 0, iReadBytes);
-													bufferStream.Write(bBuffer, 0, bBuffer.Length);
-													bBuffer = null;
-													startIndex += iReadBytes;
-												}
-											}while(iReadBytes > 0);
-											bBytes = null;
-										}
+											attachmentData = ReadBlob(sqlReader, 0, bBytes, false, categoryName);
 										else
 											CGlobals.Trace("warning: Download()", "Attachment is not present", categoryName); 
-										//important to flush it after finishing.. 
-										//so we can close the reader for the next attachment
-										bufferStream.Flush();
 										// Each attachment is typed application/octet-stream,
 										// whatever its file name.
-										mesgBody.Attachments.Add(attInfo.Filename, bufferStream.ToArray(), new ContentType("application", "octet-stream"));
-										bufferStream.Close();
-										bufferStream = null;
+										mesgBody.Attachments.Add(attInfo.Filename, attachmentData, new ContentType("application", "octet-stream"));
 										sqlReader.Close();
 									}
 								}
@@ -628,96 +597,24 @@
 									switch(sqlReader.GetInt32(0))
 									{
 										case 1:{//TEXT body type
-											   MemoryStream textBody = null;
 											   try
 											   {
-											   iReadBytes = 0;// reset read bytes (for safety)
-											   textBody = new MemoryStream();
-											   textBody.Position = 0;			
-
-											   bBytes = new byte[BUFFER_SIZE];
-											   long sIdx=0;
-											   do
-											   {
-												   // Same chunked read as for attachments.
-												   iReadBytes = sqlReader.GetBytes(1, sIdx, bBytes, 0, bBytes.Length);											   
-												   CGlobals.Trace("Download()", iReadBytes + "/" + BUFFER_SIZE, categoryName);
-												   if(iReadBytes == bBytes.Length)
-												   {
-													   textBody.Write(bBytes, 0, bBytes.Length);
-													   sIdx += iReadBytes;
-												   }
-												   else
-												   {
-													   //half buffer...
-													   bBuffer = new byte[iReadBytes];
-													   Array.Copy(bBytes, 0, bBuffer, 0, iReadBytes);
-													   textBody.Write(bBuffer, 0, bBuffer.Length);
-													   bBuffer = null;
-													   sIdx += iReadBytes;
-												   }
-											   }while(iReadBytes > 0);
-											   textBody.Flush();
 											   // A later type-1 row for the same id replaces this
 											   // text.
-											   mesgBody.TextBody = Encoding.UTF8.GetString(textBody.ToArray());
+											   mesgBody.TextBody = ReadBodyText(sqlReader, bBytes, categoryName);
 											   }//try
 											   catch(System.Data.SqlTypes.SqlNullValueException ex){CGlobals.TraceError("Download() TEXT", ex.Message, categoryName);}
-											   finally
-											   {
-												   if(textBody!=null)
-												   {
-													   textBody.Close();
-												   }
-												   bBytes=null;
-											   }
 											   break;
 						}
 										default:{//HTML body type
-											   MemoryStream htmlBody = null;
 											   try
 											   {
-											   //this order is important. first set HTMLBody=""
-											   htmlBody = new MemoryStream();
-											   htmlBody.Position = 0;
-
 											   CGlobals.Trace("Download()", "Body is in HTML format.", categoryName);
-											   iReadBytes = 0;// reset read bytes (for safety)
-											   long sIdx=0;
-											   bBytes = new byte[BUFFER_SIZE];
-											   do
-											   {
-												   iReadBytes = sqlReader.GetBytes(1, sIdx, bBytes, 0, bBytes.Length);											   
-												   CGlobals.Trace("Download()", iReadBytes + "/" + BUFFER_SIZE, categoryName);
-												   if(iReadBytes == bBytes.Length)
-												   {
-													   htmlBody.Write(bBytes, 0, bBytes.Length);
-													   sIdx += iReadBytes;
-												   }
-												   else
-												   {
-													   //half buffer...
-													   bBuffer = new byte[iReadBytes];
-													   Array.Copy(bBytes, 0, bBuffer, 0, iReadBytes);
-													   htmlBody.Write(bBuffer, 0, bBuffer.Length);
-													   bBuffer = null;
-													   sIdx += iReadBytes;
-												   }
-											   }while(iReadBytes > 0);
-											   htmlBody.Flush();
 											   // A later non-type-1 row for the same id replaces
 											   // this HTML.
-											   mesgBody.HtmlBody = Encoding.UTF8.GetString(htmlBody.ToArray());
+											   mesgBody.HtmlBody = ReadBodyText(sqlReader, bBytes, categoryName);
 											   }//try
 											   catch(System.Data.SqlTypes.SqlNullValueException ex){CGlobals.TraceError("Download() HTML", ex.Message, categoryName);}
-											   finally
-											   {
-												   if(htmlBody!=null)
-												   {
-													   htmlBody.Close();
-												   }
-												   bBytes=null;
-											   }
 											   break;
 						}
 					}//switch (type)
@@ -750,11 +647,6 @@
 							}
 							finally
 							{
-								if(bufferStream != null)
-								{
-									bufferStream.Close();
-									bufferStream = null;
-								}
 								mesgMessage = null;
 								// Failures count too, so the outer loop can reach m_total even
 								// when some messages fail.
@@ -807,6 +699,45 @@
 		}
 
 		/// <summary>
+		/// Reads the body column of the current row and decodes it as UTF-8. Decoding waits until
+		/// every chunk is in, so a character split between two chunks stays whole. A NULL body
+		/// raises SqlNullValueException, which the caller handles.
+		/// </summary>
+		private string ReadBodyText(SqlDataReader sqlReader, byte[] buffer, string categoryName)
+		{
+			return Encoding.UTF8.GetString(ReadBlob(sqlReader, 1, buffer, true, categoryName));
+		}
+
+		/// <summary>
+		/// Reads a whole binary column of the current row through the caller's buffer and returns
+		/// it as an array of its own, so the reader can be closed and the buffer reused right
+		/// after. With traceChunks set, the size of every chunk is traced.
+		/// </summary>
+		private byte[] ReadBlob(SqlDataReader sqlReader, int column, byte[] buffer,
+								bool traceChunks, string categoryName)
+		{
+			long readBytes = 0;
+			long startIndex = 0;
+
+			using(MemoryStream blob = new MemoryStream())
+			{
+				// Reads until GetBytes returns 0; e.g. 300000 bytes come as 131072, 131072, 37856,
+				// then 0. Only the bytes just read are written, since the rest of the buffer may
+				// still hold data of an earlier chunk or blob.
+				do
+				{
+					readBytes = sqlReader.GetBytes(column, startIndex, buffer, 0, buffer.Length);
+					if(traceChunks)
+						CGlobals.Trace("Download()", readBytes + "/" + BUFFER_SIZE, categoryName);
+					blob.Write(buffer, 0, (int)readBytes);
+					startIndex += readBytes;
+				}while(readBytes > 0);
+
+				return blob.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Thread entry points, since ThreadStart takes no argument.
 		/// </summary>
 		private void DownloadProcessIn()
